When a pane is closed and its temporary folder cannot be deleted, the failure disappears without a trace. The user believes everything was cleaned up, while the folder, or part of it, stays on disk and such leftovers pile up. Closing panes should tell the user which folders could not be deleted, why, and what they can do about it. One close action should give at most one warning, however many folders fail. A failed folder must still not stop the other closed panes from being cleaned up, and a folder that is already gone should not raise a warning.

OnClose goes through e.Panes and, for a pane whose Tag is a PaneTag with a non-empty PaneGuid, calls _fileSystem.Directory.Delete with recursive set to true. Whatever that call throws lands in catch (Exception ex) {}, which has an empty body. The exception is named and then dropped, so the user cannot tell a clean close from a failed one. The comment at the end of the method promises that the folder is deleted, and nothing reveals when that promise is broken.

The empty catch does get one thing right, and I want to keep it: a failure on one pane does not end the loop. It also keeps an exception from escaping into the docking control's Close event. Narrowing the catch to a couple of I/O types and letting the rest escape would be tidier in principle, but it would turn a leftover folder into a possible crash and would skip the remaining panes. So I keep the broad catch and give it a body that records the failure instead of losing it.

Recording rather than showing on the spot matters because one event can carry several panes. A warning raised inside the loop would interrupt the cleanup once per bad folder and hold back the deletes that follow. I collect a description per failure in a list and hand the list over once the loop is done. If the list is empty, nothing is shown, so an ordinary close looks just as it does today.

The warning has to be useful to someone who knows nothing of the pane storage. Each entry holds the folder path, the exception's own message and a line of advice. The advice depends on the type: an UnauthorizedAccessException points at permissions and read-only files, an IOException at programs that still have files open, and anything else just suggests deleting the folder by hand. The two named types do not derive from one another, so the order of those arms does not matter. The heading says the folders could not be deleted completely, because a recursive delete can remove some files before it hits the one that fails.

One case should stay quiet. If something else removes the folder just before the delete runs, Delete throws DirectoryNotFoundException, yet the outcome is what the user wanted. I catch that type first, but only when the folder really no longer exists. The condition matters, since the same exception can come from a subfolder vanishing midway while the outer folder remains; that case falls through to the general catch and is reported.

Take two closed panes with folders A and B, where another program holds a file in A open. Today Delete on A throws an IOException, the empty catch swallows it, B is deleted and the user sees nothing. With the change B is still deleted, and then a single warning lists A with the system's reason and the advice to close the program using it. If instead A disappears just before its delete, today's result is silence, and it remains silence, because the filtered catch adds nothing to the list.

For the display I use a plain MessageBox with a warning icon, queued through Dispatcher.BeginInvoke. Showing it directly in the handler would block the Close event while the dialog is open, and other handlers of that event or the control's own work probably still have to run. Queuing lets the close finish first. The cost is that a warning queued while the application is shutting down may never appear, which I accept for a cleanup notice.

Little else has to move. The module registers this view with a region by its type, and neither the constructor nor any public member changes, so that registration is unaffected. The imports grow by the collection, I/O and WPF namespaces. The trailing comment describing the handler sits after the work it explains, so I fold its content into one at the top that also states the rule about gathering failures.

A test should use a substitute IFileSystem whose Delete throws for the first of two panes and check that the second folder is still deleted and that no exception leaves the handler. It should also cover a DirectoryNotFoundException with the folder gone, which must produce no warning, and the same exception with the folder still present, which must. The message box itself is awkward to assert on, so the wording and the single dialog for several failures are best checked by hand.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Windows;
 using Lorlemex.Modules.Scheduler.Dock.ViewModels;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Docking;
@@ -41,6 +44,11 @@
 
     private void OnClose(object sender, StateChangeEventArgs e)
     {
+        // This method is called when any pane is closed. The folder that represents each pane is deleted from
+        // the temporary pane folder. A folder that cannot be deleted must not keep the other panes from being
+        // cleaned up, so failures are gathered here and reported together at the end.
+        List<string> failures = new List<string>();
+
         foreach (RadPane pane in e.Panes)
         {
             // Only panes carrying a PaneTag with a real Guid own a folder on disk.
@@ -55,16 +63,55 @@
                         _fileSystem.Directory.Delete(temporaryPath, recursive: true);
                     }
                 }
-                catch (Exception ex) {}
+                catch (DirectoryNotFoundException) when (!_fileSystem.Directory.Exists(temporaryPath))
+                {
+                    // Something else removed the folder first, so nothing is left to clean up.
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeDeleteFailure(temporaryPath, ex));
+                }
             }
         }
-        // This method is called when any pane is closed, check each for the presence of a PaneTag object in the Tag property. If present and the guid is not Empty, then delete the folder that represents the pane from the temporary pane folder.
+
+        if (failures.Count > 0)
+        {
+            ReportDeleteFailures(failures);
+        }
     }
 
     /// <summary>
     /// Each pane's folder is filestore\scheduler\Users\&lt;user&gt;\panes\&lt;guid&gt;\.
     /// </summary>
     private string GetDestinationPaneDirectory(Guid paneGuid) => @$"{_fileStoreProvider.Filestore}scheduler\Users\{_userContext.Username}\panes\{paneGuid}\";
+
+    /// <summary>
+    /// Names the folder, the reason it could not be deleted and what the user can do about it.
+    /// </summary>
+    private static string DescribeDeleteFailure(string paneDirectory, Exception ex)
+    {
+        string advice = ex switch
+        {
+            UnauthorizedAccessException => "Check that you are allowed to delete the folder and that none of its files are read-only.",
+            IOException => "Close any program that has files from the folder open, then delete the folder by hand.",
+            _ => "Delete the folder by hand."
+        };
+
+        return $"{paneDirectory}{Environment.NewLine}{ex.Message}{Environment.NewLine}{advice}";
+    }
+
+    /// <summary>
+    /// Shows one warning that covers every folder left behind by a close.
+    /// </summary>
+    private void ReportDeleteFailures(List<string> failures)
+    {
+        string separator = Environment.NewLine + Environment.NewLine;
+        string message = "These folders of closed panes could not be deleted completely:" + separator + string.Join(separator, failures);
+
+        // Queued so that the message box does not hold up the Close event.
+        Dispatcher.BeginInvoke(new Action(() =>
+            MessageBox.Show(message, "Pane cleanup", MessageBoxButton.OK, MessageBoxImage.Warning)));
+    }
 
     private void RadDocking_ElementLoaded(object sender, LayoutSerializationEventArgs e)
     {
